The request background can end up showing the wrong picture. If a second background is asked for before the first has arrived, whichever result comes last is displayed, and loading is reported as finished too early. A background that failed to load can never be asked for again by the same name, the sprites made for replaced backgrounds are never released, and a result arriving after the object is destroyed raises an error. The panel can also open over an empty background. Only the latest requested background should count, failed ones should be retryable, and a requested open should wait for loading to end.

The loading part of this class keeps two loose facts: the name last asked for in `m_FileName`, and a boolean `m_IsLoading`. Neither is tied to a particular load. `LoadBGImage` stores the name, clears the image, sets the boolean and passes `LoadCompleteCallback` to `ResourceUtil.LoadRequestBGImage`. The callback receives only a `Texture2D`, so when it runs it has no idea which request the texture answers. It trusts whatever arrives.

That trust fails as soon as two loads overlap. Suppose `LoadBGImage("type_list")` is followed by `LoadBGImage("event")` before the first texture is there. The name is now "event", the image is disabled and `IsLoading` is true. When the "type_list" texture arrives, the present callback puts it on the image, enables the image and sets `m_IsLoading` to false, although "event" is still on its way. Anyone polling `IsLoading` is told the wrong thing, and the wrong picture is visible.

If the results come in the opposite order the outcome is worse, because it stays. "event" is displayed first, then the late "type_list" texture replaces it. Calling `LoadBGImage("event")` again does not help: `m_FileName` already equals "event", so the method returns at once. This is not far-fetched, since `SQ_RequestCtrl` loads both "type_list" and the id of the selected request type through this same object.

The same early return causes the failure problem. With a null texture the callback leaves the image disabled and ends loading, which is sensible, but the name stays stored. A later call with that name is therefore treated as already satisfied, and the background stays hidden until some other name is requested in between. The shortcut should cover a picture that is loading or loaded, not one that failed.

There are two lifetime gaps as well. The callback makes a new sprite with `Sprite.Create` for every texture, and `Clear` merely drops the image's reference to it. Sprites created at runtime are engine objects that need an explicit destroy, so each replaced background leaves one behind. And `AllDestroyGameObjectAndCtrl` sets `m_RequestBGImage` to null, so a non-null texture arriving afterwards makes the callback dereference null.

All of these come from the lack of something that represents one load. I therefore introduce a small private class, `BGLoad`, with a state of loading, loaded or failed and the sprite made from the result. The controller holds the one that counts in `m_CurrentLoad`. `LoadBGImage` creates an instance, and the delegate it hands over captures that instance, so each result comes back with the load it belongs to. The callback compares it with `m_CurrentLoad` and returns when they differ.

I considered comparing file names in the callback instead, since the name is already stored. That breaks down for "type_list", then "event", then "type_list" again: the first and third loads share a name, so both results would be accepted and two sprites made for one picture. Object identity has no such ambiguity. A running number would also work, but the state and the sprite would then still sit as separate fields to be kept in step with it.

With the new lines, the first example goes as follows. The "type_list" result carries a load that is no longer current, so nothing touches the image and `IsLoading` stays true. The "event" result matches, its sprite is set, the image is enabled and `IsLoading` becomes false. In the reversed order, "event" is displayed and the late result is ignored. Either way the final picture is the last one requested.

For failure, `Complete` marks the load as failed when the texture is null, and the early return now also requires that the current load has not failed. I keep `m_FileName` as it is rather than moving the name into `BGLoad`, because the comparison then behaves as before in every other case, including a null name before anything has been loaded. A name that is still loading, or already displayed, is still skipped.

Releasing belongs in `Clear`, which is already called both when a new load starts and at teardown. It takes the sprite off the image first, then destroys it through the load and forgets the load. That last step also settles the destruction case: `m_CurrentLoad` is null afterwards, so any late result fails the comparison before the image is touched. I destroy only the sprite. The texture comes from `ResourceUtil`, which probably has its own idea of ownership and may share it, so this class should not destroy it.

The panel opening is the remaining visible effect. `Update` applies a pending open as soon as the animator rests in its closed state, regardless of loading, so the panel can slide open with the image disabled and the picture popping in midway. Adding `IsLoading` to that condition holds the open back until the current load has ended. A failed load also counts as ended, so the panel then opens without a picture rather than staying closed forever. The request flag stays set while waiting.

This does change timing for callers: after `OpenRq` the panel can stay closed for longer than today. `SQ_RequestCtrl` checks `IsClose` and `IsLoading` in its own flow, and I expect both to cope, because the wait ends when the load does. It still has to be checked that nothing there assumes the panel opens within a fixed number of frames. The public signatures are unchanged, and the wait applies only to the deferred request.

One ordering detail matters. `ResourceUtil` may invoke the callback immediately, for example for something already in memory. For that reason `m_CurrentLoad` is assigned and the image disabled before the loading call is made, so that an immediate result finds its load current and can enable the image. Setting these afterwards would discard a valid picture or hide it again.

A test should control when callbacks fire. It should pin down both arrival orders for two names, with `IsLoading` true until the latest one answers; the three-step sequence that returns to the first name; a null result followed by the same name, which must trigger a second load; and a result after destruction, which must do nothing. It should also confirm that a replaced sprite is destroyed while its texture survives, and that an open requested during loading fires only once the load has ended, including when it ends in failure.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Background image holder with the same deferred open/close logic as the portrait, plus async
-/// loading.
+/// loading. Only the most recently requested image is ever shown, and a requested open waits
+/// until that image has finished loading.
 /// </summary>
 public class RequestBGCtrl : MonoBehaviour {
 	#region UI
@@ -21,6 +22,84 @@
 	public const string BG_TYPE_LIST = "type_list";
 	#endregion
 
+	#region 読み込み管理
+	/// <summary>
+	/// BG画像の読み込み1回分
+	/// Every load gets its own instance, so a result can be matched with the request it answers.
+	/// </summary>
+	private class BGLoad {
+		/// <summary>
+		/// 読み込み状態
+		/// </summary>
+		private enum State {
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		/// <summary>
+		/// 現在の状態
+		/// </summary>
+		private State m_State = State.Loading;
+
+		/// <summary>
+		/// 読み込んだ画像から生成したスプライト
+		/// </summary>
+		private Sprite m_Sprite;
+
+		/// <summary>
+		/// 読み込み中か
+		/// </summary>
+		public bool IsLoading {
+			get {
+				return this.m_State == State.Loading;
+			}
+		}
+
+		/// <summary>
+		/// 読み込みに失敗したか
+		/// </summary>
+		public bool IsFailed {
+			get {
+				return this.m_State == State.Failed;
+			}
+		}
+
+		/// <summary>
+		/// 生成したスプライト
+		/// </summary>
+		public Sprite LoadedSprite {
+			get {
+				return this.m_Sprite;
+			}
+		}
+
+		/// <summary>
+		/// 読み込み結果を反映する
+		/// </summary>
+		public void Complete(Texture2D tex) {
+			if (tex == null) {
+				this.m_State = State.Failed;
+				return;
+			}
+
+			this.m_Sprite = Sprite.Create (tex, new Rect (0f, 0f, tex.width, tex.height), Vector2.zero);
+			this.m_State = State.Loaded;
+		}
+
+		/// <summary>
+		/// 生成したスプライトを破棄する
+		/// </summary>
+		public void Release() {
+			// The texture belongs to the loader, only the sprite was made here.
+			if (this.m_Sprite != null) {
+				Object.Destroy(this.m_Sprite);
+				this.m_Sprite = null;
+			}
+		}
+	}
+	#endregion
+
 	#region Private
 	/// <summary>
 	/// アニメーター
@@ -38,9 +117,9 @@
 	private bool m_CloseRq = false;
 
 	/// <summary>
-	/// 読み込み中か
-	/// </summary>
-	private bool m_IsLoading = false;
+	/// 現在有効な読み込み（未読み込み時はnull）
+	/// </summary>
+	private BGLoad m_CurrentLoad;
 
 	/// <summary>
 	/// 現在読み込んでいるファイル名
@@ -54,7 +133,16 @@
 	/// </summary>
 	public bool IsLoading {
 		get {
-			return this.m_IsLoading;
+			return this.m_CurrentLoad != null && this.m_CurrentLoad.IsLoading;
+		}
+	}
+
+	/// <summary>
+	/// 現在の読み込みが失敗しているか
+	/// </summary>
+	private bool IsLoadFailed {
+		get {
+			return this.m_CurrentLoad != null && this.m_CurrentLoad.IsFailed;
 		}
 	}
 	#endregion
@@ -72,6 +160,7 @@
 	/// 全ゲームオブジェクト、状態の破棄
 	/// </summary>
 	private void AllDestroyGameObjectAndCtrl () {
+		// Clearing also drops the current load, so a late result no longer reaches the image.
 		this.Clear();
 		this.m_RequestBGImage = null;
 	}
@@ -90,11 +179,11 @@
 	/// <param name="filename">ファイル名</param>
 	public void LoadBGImage(string filename)
 	{
-		// 同じImageは読み込まない
-		if(this.m_FileName == filename) {
+		// 同じImageは読み込まない（失敗していた場合は読み込み直す）
+		if(this.m_FileName == filename && !this.IsLoadFailed) {
 
 			// Same name as the current one is a no-op, including a repeat call while that image is
-			// still loading.
+			// still loading. Only a failed load may be repeated under the same name.
 			return;
 		}
 		// ファイル名記憶
@@ -104,13 +193,17 @@
 		this.Clear();
 
 		// 読み込み中
-		this.m_IsLoading = true;
+		BGLoad load = new BGLoad();
+		this.m_CurrentLoad = load;
 
 		// The image is hidden until the callback arrives so no empty sprite is drawn.
 		this.m_RequestBGImage.enabled = false;
 
 		// The name is stored before loading, so a second request for it during loading is skipped.
-		ResourceUtil.LoadRequestBGImage(this.m_FileName, this.LoadCompleteCallback);
+		// The load is current before this call, so an immediate callback is accepted as well.
+		ResourceUtil.LoadRequestBGImage(this.m_FileName, delegate(Texture2D tex) {
+			this.LoadCompleteCallback(load, tex);
+		});
 	}
 
 	/// <summary>
@@ -119,25 +212,37 @@
 	private void Clear()
 	{
 		this.m_RequestBGImage.sprite = null;
+
+		// 生成済みスプライトを破棄し、読み込みを無効にする
+		if (this.m_CurrentLoad != null) {
+			this.m_CurrentLoad.Release();
+			this.m_CurrentLoad = null;
+		}
 	}
 
 	/// <summary>
 	/// BG画像読み込み完了を受け取る
 	/// </summary>
-	private void LoadCompleteCallback(Texture2D tex)
+	/// <param name="load">結果に対応する読み込み</param>
+	/// <param name="tex">読み込んだ画像（失敗時はnull）</param>
+	private void LoadCompleteCallback(BGLoad load, Texture2D tex)
 	{
+		// A newer request or the destruction of this object has replaced the load, so its result
+		// is ignored.
+		if (load != this.m_CurrentLoad) {
+			return;
+		}
+
+		// 読み込み完了
+		load.Complete(tex);
+
 		// On a null texture the image stays hidden but loading still ends, so IsLoading never
 		// sticks at true.
-		if (tex != null) {
-			Sprite sp = Sprite.Create (tex, new Rect (0f, 0f, tex.width, tex.height), Vector2.zero);
-
+		if (!load.IsFailed) {
 			// 画像をはめ込む
-			this.m_RequestBGImage.sprite = sp;
+			this.m_RequestBGImage.sprite = load.LoadedSprite;
 			this.m_RequestBGImage.enabled = true;
 		}
-
-		// 読み込み完了
-		this.m_IsLoading = false;
 	}
 
 	/// <summary>
@@ -145,9 +250,10 @@
 	/// </summary>
 	void Update() {
 		// 開くリクエスト時、待機中アニメーションに切り替わっている
-		if (this.m_OpenRq && this.IsClose()) {
+		if (this.m_OpenRq && !this.IsLoading && this.IsClose()) {
 			// Same rule as the portrait: open is applied only once the animator rests in
-			// CloseLoop.
+			// CloseLoop. It also waits for the current load to end, so the panel does not open
+			// over an empty background.
 			this.Open();
 			this.m_OpenRq = false;
 		}
@@ -161,6 +267,7 @@
 
 	/// <summary>
 	/// 開くリクエスト
+	/// While an image is loading the request stays pending until that load ends.
 	/// </summary>
 	public void OpenRq() {
 		this.m_OpenRq = true;
